Extracting an archive built with backslash separators gives the wrong result. On Linux and macOS a name like "docs\readme.txt" becomes one file with backslashes in its name, and no "docs" folder is made. On Windows, a file entry that starts with a backslash is silently skipped. Only directory entries lose a single leading backslash. Entries should land in the same folder layout under the target on every platform.

Today `DecompressToDirectory` takes `theEntry.Name` almost as it is. The only cleanup applies to directory entries that start with a backslash, and `ReplaceFirst` removes just one backslash from them. Everything else goes straight into `Path.Combine(targetPath, name)`. So the name is read with the host's own rules. On Windows both separators work, but a file entry such as "\notes.txt" is rooted. `Path.Combine` then throws away `targetPath`, and `GetFullPath` turns it into "C:\notes.txt". `IsWithinDirectory` rejects that path and the file is dropped with no message. On Unix the backslash is an ordinary character. With targetPath "/out", the entry "docs\readme.txt" becomes "/out/docs\readme.txt". `GetDirectoryName` returns "/out", so no "docs" folder is made, and the file's name contains backslashes. A directory entry "foo\bar\" fares no better: its parent works out to "/out" and the folder is never created.

I want one normalisation step for every entry, files and directories alike. It turns both backslashes and forward slashes into `Path.DirectorySeparatorChar`. Then it trims every leading separator, not just the first, so "\\foo\" and "/x.txt" both end up relative to the target. I could stretch the existing `ReplaceFirst` branch instead. But it only handles the first character, only for directories, and only for backslashes, so every extra case would need another condition. A small private helper keeps the rule in one place, with its own comment, and leaves the loop easy to read. `ReplaceFirst` is a public extension method that other code may use, so it stays even though this loop stops calling it.

Trailing separators must survive. A directory entry "docs\" becomes "docs/" on Unix. `GetFullPath` keeps the trailing slash, so `GetDirectoryName` yields "/out/docs" and the folder is still created by the existing code. Names made only of separators, such as "/" or "\", become empty. Then `Path.Combine` returns `targetPath` itself, which `IsWithinDirectory` accepts through `fullPath == baseDir`. For a file entry that would send `File.Create` at the target folder. So an empty normalised name is skipped, just as such an entry ends up skipped today. Drive-qualified names like "C:\x" are still rooted on Windows after normalisation and still fail the containment check, so that outcome does not change. The change a caller will notice is that entries with leading separators now extract under the target instead of vanishing.

Two examples with targetPath "/out" on Unix. Today "docs\readme.txt" yields the file "/out/docs\readme.txt". Afterwards it yields "/out/docs/readme.txt", and "/out/docs" is created. On Windows with "C:\out", "\notes.txt" is skipped today and afterwards becomes "C:\out\notes.txt".

Tests should build an archive in memory with entries "docs\readme.txt", "\top.txt", "\\nested\" and "/" and extract it to a temp folder. They should then check that "docs/readme.txt", "top.txt" and the directory "nested" exist, that nothing was written outside the temp folder, and that each file holds only its own bytes. A normal forward-slash archive should extract exactly as before.

@@ -30,13 +30,11 @@
                 ZipEntry theEntry;
                 while ((theEntry = zipfile.GetNextEntry()) != null)
                 {
-                    var name = theEntry.Name;
-                    // Drops one leading backslash from directory names; on Windows a rooted second
-                    // argument makes Path.Combine discard targetPath.
-                    if (theEntry.IsDirectory && theEntry.Name.StartsWith("\\"))
-                    {
-                        name = theEntry.Name.ReplaceFirst("\\", string.Empty);
-                    }
+                    // Separators are normalised for every entry, files and directories alike; a
+                    // leading separator would otherwise make Path.Combine discard targetPath.
+                    var name = NormalizeEntryName(theEntry.Name);
+                    if (name.Length == 0)
+                        continue;
 
                     string filename = Path.GetFullPath(Path.Combine(targetPath, name));
                     if (!IsWithinDirectory(filename, targetPath))
@@ -65,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts both '\' and '/' to the platform separator and drops every leading separator,
+        /// so "docs\readme.txt" and "\docs\readme.txt" both become docs/readme.txt on Unix.
+        /// Trailing separators are kept so directory entries still resolve to their own folder.
+        /// </summary>
+        private static string NormalizeEntryName(string entryName)
+        {
+            string name = entryName
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+            return name.TrimStart(Path.DirectorySeparatorChar);
+        }
+
         private static bool IsWithinDirectory(string fullPath, string baseDir)
         {
             string root = baseDir;
